The position, direction and color properties of a vector light source accept an array of any length. When the array has too few values, such as a color given as red, green and blue only, the assignment goes through silently and the light gets a component the caller never supplied, so it can render differently from what was asked. An array that is too short should be refused at the assignment with an ArgumentException that names the property and both counts, leaving the light as it was. Full-length and longer arrays, null, and copying values between lights must behave as today.

The five array properties of ImGearVectorLightSource are Position, Direction, AmbientColor, DiffuseColor and SpecularColor. Their getters are precise about size: the first two allocate three floats, the three colors allocate four. Their setters are not. Each one hands value straight to its native function together with m_handle, whatever the length of the array.

The native calls take only the handle and the array. No count travels with them, so the native side has no way of learning that a caller supplied fewer values than it expects. Since the getters fill three or four floats, the matching set functions probably consume the same number. The managed setter is therefore the last point at which the real length is known, and today it is dropped there.

The mistake is easy to make. The property type is float[] and the summaries talk about a light color, the default being black for ambient, 80% intensity white for diffuse and plain white for specular. None of them says that a color has four components. Somebody who thinks in red, green and blue writes a three-element array, the code compiles, and nothing at run time objects.

Take AmbientColor assigned { 0.2f, 0.2f, 0.2f }. Under the present lines the array goes to the native call as it is. The first three components are what the caller wrote, and the fourth is undetermined, because nobody provided it. The result may look right on one run and wrong on the next, which is an unpleasant thing to trace back to a single assignment. Under the new lines the same assignment throws an ArgumentException whose text begins "AmbientColor needs 4 components, but the array has 3."

Position behaves in the same way with { 10f, 5f }. Now, the third coordinate is left to chance, so the light may end up at a depth the caller never chose. Afterwards the setter reports that Position needs 3 components and the array has 2, and the native function is not called at all. A correct value such as { 10f, 5f, 0f } passes the check and reaches the native call as the very same array, so nothing changes for it.

I considered filling in the missing values instead of refusing them. For a color that would mean choosing a fourth component, probably 1, and for a position probably 0. Both are guesses about intent, and the color one also assumes what the fourth slot stands for, which these properties do not state. A made-up value would be repeatable, but it would still be something the caller never asked for. An exception at the assignment points at the line that needs correcting.

The return codes do not help either. The Position and Direction setters store the native return value in a local and never look at it, and the color setters discard it. I do not know from this code which values mean failure, and a native function that is given no length could hardly report a short array anyway. Interpreting those codes is a separate question, so I leave them as they are.

SetAttenuation shows what the array properties lack. It takes three separate float parameters, so the compiler already insists on all three. Reshaping the array properties along those lines would break every caller that uses them, so a check at run time is the compatible way to get the same certainty.

The check has to be a minimum and not an exact match. An array longer than needed supplies every component, and a caller who keeps a position in a four-element array gets a sensible result today. Rejecting that would break working code for no gain. So a five-element color or a four-element position is still handed over unchanged, and only a length below the expected count is refused.

Null needs a decision too. At present a null array goes to the native function like any other value, and I have no ground for saying what that function makes of it. This work is about arrays that lack components, so null keeps taking the same path. The helper tests for null only so that it can read the length safely, and a comment there says so, to stop a later reader from taking it for an oversight. An empty array is a different matter: it has zero components and is refused like any other short one.

All five setters need the same rule, so I put it in one private static helper that receives the array, the required count and the property name, and returns the array when it is acceptable. The counts become two private constants, one for vectors and one for colors, and the getters allocate with those same constants. That ties reading and writing together: what a getter returns always satisfies the matching setter. The property name goes into the message because the parameter name of any setter is just value, which would not tell a reader which of five assignments failed.

That link matters for existing use. The program copies lights by reading Position, Direction and the three colors from one light source and assigning them to another object's properties of the same names. Arrays that come from these getters have three or four elements, which is exactly the required count, so if such an array is assigned to a light source here it passes the check and arrives as before.

The check runs before the native call in every setter, so a refused assignment leaves the light with its previous value. I state the component count and the exception in the documentation of each property, because the count is the piece of information whose absence invites the mistake. The new exception is the only difference a caller can observe, and only a caller who passes too few values meets it.

Tests should pin down the boundary for each property: two elements refused and three accepted for Position and Direction, three refused and four accepted for the colors, with an empty array refused everywhere. One longer array per group should still be accepted. After a refused assignment, reading the property back should give the earlier value. The message should be checked for the right property name in all five cases, since a name copied wrongly between such similar setters is the likeliest slip. These tests need a real light source, as the constructor takes a native handle, so they probably belong with whatever tests already open a vector view.

@@ -44,6 +44,17 @@
     /// </summary>
     public class ImGearVectorLightSource : ImGearVectorObject
     {
+        /// <summary>
+        /// Number of components in a light position or direction.
+        /// </summary>
+        private const int VectorComponentCount = 3;
+
+        /// <summary>
+        /// Number of components in a light color.
+        /// </summary>
+        private const int ColorComponentCount = 4;
+
+
         internal ImGearVectorLightSource(IntPtr ptr)
         {
             m_handle = ptr;
@@ -79,18 +90,27 @@
         /// Light position relative to the camera (default is Identity, which
         /// puts the light at the viewpoint).  In world units.
         /// </summary>
+        /// <value>
+        /// An array of three components.  A longer array is accepted when setting.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The array being set has fewer than three components.
+        /// The light keeps its previous position.
+        /// </exception>
         public float[] Position
         {
             get
             {
-                float[] vec = new float[3];
+                float[] vec = new float[VectorComponentCount];
                 int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceGetPosition(m_handle, vec);
 
                 return vec;
             }
             set
             {
-                int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceSetPosition(m_handle, value);
+                float[] vec = CheckComponents(value, VectorComponentCount, "Position");
+
+                int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceSetPosition(m_handle, vec);
             }
         }
 
@@ -101,18 +121,27 @@
         /// the position of the camera (default is Identity).  This is ignored
         /// for directional and positional lights.
         /// </summary>
+        /// <value>
+        /// An array of three components.  A longer array is accepted when setting.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The array being set has fewer than three components.
+        /// The light keeps its previous direction.
+        /// </exception>
         public float[] Direction
         {
             get
             {
-                float[] vec = new float[3];
+                float[] vec = new float[VectorComponentCount];
                 NativeMethods.ImGearCoreVectorView_VectorLightSourceGetDirection(m_handle, vec);
 
                 return vec;
             }
             set
             {
-                int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceSetDirection(m_handle, value);
+                float[] vec = CheckComponents(value, VectorComponentCount, "Direction");
+
+                int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceSetDirection(m_handle, vec);
             }
         }
 
@@ -120,18 +149,27 @@
         /// <summary>
         /// Ambient light color (default is black).
         /// </summary>
+        /// <value>
+        /// An array of four components.  A longer array is accepted when setting.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The array being set has fewer than four components.
+        /// The light keeps its previous ambient color.
+        /// </exception>
         public float[] AmbientColor
         {
             get
             {
-                float[] color = new float[4];
+                float[] color = new float[ColorComponentCount];
                 int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceGetAmbientColor(m_handle, color);
 
                 return color;
             }
             set
             {
-                NativeMethods.ImGearCoreVectorView_VectorLightSourceSetAmbientColor(m_handle, value);
+                float[] color = CheckComponents(value, ColorComponentCount, "AmbientColor");
+
+                NativeMethods.ImGearCoreVectorView_VectorLightSourceSetAmbientColor(m_handle, color);
             }
         }
 
@@ -139,18 +177,27 @@
         /// <summary>
         /// Diffuse light color (default is 80% intensity white).
         /// </summary>
+        /// <value>
+        /// An array of four components.  A longer array is accepted when setting.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The array being set has fewer than four components.
+        /// The light keeps its previous diffuse color.
+        /// </exception>
         public float[] DiffuseColor
         {
             get
             {
-                float[] color = new float[4];
+                float[] color = new float[ColorComponentCount];
                 int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceGetDiffuseColor(m_handle, color);
 
                 return color;
             }
             set
             {
-                NativeMethods.ImGearCoreVectorView_VectorLightSourceSetDiffuseColor(m_handle, value);
+                float[] color = CheckComponents(value, ColorComponentCount, "DiffuseColor");
+
+                NativeMethods.ImGearCoreVectorView_VectorLightSourceSetDiffuseColor(m_handle, color);
             }
         }
 
@@ -158,18 +205,27 @@
         /// <summary>
         /// Specular light color (default is white).
         /// </summary>
+        /// <value>
+        /// An array of four components.  A longer array is accepted when setting.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The array being set has fewer than four components.
+        /// The light keeps its previous specular color.
+        /// </exception>
         public float[] SpecularColor
         {
             get
             {
-                float[] color = new float[4];
+                float[] color = new float[ColorComponentCount];
                 NativeMethods.ImGearCoreVectorView_VectorLightSourceGetSpecularColor(m_handle, color);
 
                 return color;
             }
             set
             {
-                NativeMethods.ImGearCoreVectorView_VectorLightSourceSetSpecularColor(m_handle, value);
+                float[] color = CheckComponents(value, ColorComponentCount, "SpecularColor");
+
+                NativeMethods.ImGearCoreVectorView_VectorLightSourceSetSpecularColor(m_handle, color);
             }
         }
 
@@ -229,5 +285,35 @@
         {
             int result = NativeMethods.ImGearCoreVectorView_VectorLightSourceSetAttenuation(m_handle, constantFactor, linearFactor, quadraticFactor);
         }
+
+
+        /// <summary>
+        /// Checks that an array given to a property setter supplies every component
+        /// of the vector or color.  The native functions are not told the length of
+        /// the array, so a missing component has to be found here.
+        /// </summary>
+        /// <param name="value">Array given to the setter.</param>
+        /// <param name="componentCount">Number of components the property needs.</param>
+        /// <param name="propertyName">Name of the property, for the error message.</param>
+        /// <returns>The same array.</returns>
+        /// <exception cref="ArgumentException">
+        /// The array has fewer than <paramref name="componentCount"/> components.
+        /// </exception>
+        private static float[] CheckComponents(float[] value, int componentCount, string propertyName)
+        {
+            // Only the length is checked here; null is passed on to the native side.
+            if ((value != null) && (value.Length < componentCount))
+            {
+                string message = string.Format(
+                    "{0} needs {1} components, but the array has {2}.",
+                    propertyName,
+                    componentCount,
+                    value.Length);
+
+                throw new ArgumentException(message, "value");
+            }
+
+            return value;
+        }
     }
 }
